The password generator's output is random, but its test looks at a single password from a single combination of settings. A generator that only usually includes a digit would pass most runs. Capitals, symbols and allowed look-alike characters are never checked at all, and saved settings are compared for one combination only. Please make the generator tests cover each character class alone and mixed, look-alikes both allowed and excluded, phrases, refused settings and saved settings, so that a broken option fails dependably instead of now and then. All present checks must stay.

GeneratorHonoursItsOptions builds one GeneratorOptions value with length 12, lower-case letters and digits on, capitals and symbols off, and look-alikes excluded. It calls PasswordGenerator.Generate once with that value and judges that one string. The comment above it says a digit is expected on every run because each enabled class is guaranteed to appear. A single draw is weak evidence for a guarantee about every draw.

The size of the gap can be estimated. If exclusion removes only the characters the test names, the pool is 25 letters and 8 digits, 33 characters in all. A generator that picked evenly from that pool, with no guarantee, would leave out digits with a chance of 25/33 to the twelfth power, roughly 3.6 percent. The present test would therefore pass about 96 times in 100 on code that breaks the promise, and its rare failure would look like a flaky test.

Two example outputs make this concrete. A draw of "kd7mqx4abzrt" satisfies every present assertion, and so it should. A draw of "kdwmqxhabzrt" has no digit and fails Assert.Contains, but only on the run that happens to produce it. With 200 draws judged in one run, the same faulty generator escapes with a chance of about 0.07 percent, so a string like the second turns up nearly every time.

The second gap is breadth. Upper and Symbols are false in the only options value used for character checks, and no assertion would notice if switching either on did nothing. ExcludeAmbiguous is only ever true there, so a generator that always dropped look-alikes and ignored the setting would pass too. These are choices a user makes, and each deserves a check that can fail.

I considered a seeded or injected random source, which would make one draw reproducible. That would ask for a change in the generator's own interface just to suit a test, and it would pin a particular sequence instead of the property that matters. Repeated draws through the existing entry point need nothing new from the production code. The count sits in a constant, Draws, and 200 short strings per case should cost very little.

For the classes I want a theory with one row per combination: each class alone, two pairs, and all four together at 12 and at 24 characters. Length 12 is already accepted by the present test, and 24 is the length that Load falls back to, so both should be valid lengths. The all-on row at 12 characters is the most useful mixed one, because a short password is where a missing guarantee shows first.

Each row has to look in both directions. An enabled class must appear in every password, and a disabled one must never appear. AssertClass expresses this by choosing between Assert.Contains and Assert.DoesNotContain according to the flag, which also keeps the offending password in the failure output. For symbols I treat anything that is not an ASCII letter or digit as belonging to the class, so the test does not copy the generator's symbol list, which is free to change.

Look-alikes need different handling in their two states. When they are excluded, no single password may contain one, and the check applies per password. When they are allowed, no single password has to contain one, so the question only makes sense across the whole batch. With capitals, small letters and digits on there are 62 characters, and 200 passwords of 12 give 2400 drawn characters, so each character is expected about 39 times. The absence of a zero or a capital I would then mean that the setting is ignored, not bad luck.

The vertical bar is in the excluded set but is not a letter or a digit. I leave it out of the allowed check, because symbols are off in that test and I do not want to assert which symbols the generator offers. That the bar never appears under exclusion is still checked wherever symbols are on and look-alikes are off.

Phrases have a single assertion today: splitting on the hyphen gives seven parts. That would still hold if some of the parts were empty, as in a phrase with two hyphens side by side and one word missing. The new phrase test draws a batch, keeps the count of seven, and requires every part to hold text. I stay with seven words because it is the only count the existing test proves to be accepted; the permitted range would have to be checked before other counts are added.

In the existing test I keep every assertion and move it inside a loop over the batch, adding that a small letter is present as well. I also require all 200 passwords to differ. With some 33 to the twelfth power possibilities, an accidental repeat is so unlikely that it can be disregarded, so the check does not bring in flakiness of its own. It would catch a generator that returns the same string each time, which no loop over per-password properties can notice.

Refusals are checked unevenly at present. Having no character class is tried only through Generate, and a length of 7 only through Validate. Both calls are probably backed by the same rules, since both throw ArgumentException, and I add the two missing pairings. If Generate ever stopped validating its input, the length case would now say so. Assert.Throws demands the exact exception type, so this also pins that both routes report the mistake in the same way.

Saved settings are the last part. The present round trip writes one options value in which Phrase is left at its default, so a field that Save or Load loses could go unseen if its default equals the expected value. Writing three values in turn, one with capitals and symbols on and look-alikes allowed, and one in phrase mode with seven words, makes most fields take a value that a default is unlikely to match every time. Reusing the same path also shows that a later save replaces an earlier one. The fallback from a stored length of 3 to 24 follows afterwards and stays as it is.

The tests lean on two things I infer from the present assertions: that a single enabled class is accepted, and that each enabled class is guaranteed, as the comment states. If either were false the new rows would fail at once, which is the right way to learn it. Nothing outside the test class has to change, and the opening comment gains a sentence explaining why generator tests work on batches, so that nobody later trims them back to one draw.

@@ -3,7 +3,8 @@
  * text-file import and export, update manifest and installer checks, saved window placement, the
  * diagnostics run and the password generator. The field initialiser gives each test a fresh
  * temporary folder, because xUnit builds one instance per test. Dispose removes that folder with
- * everything written into it.
+ * everything written into it. Generator output is random, so its tests judge many draws from the
+ * same options instead of one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,29 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory("gallalin-core-").FullName;
 
+    /// <summary>
+    /// How many passwords or phrases a generator test draws from one set of options.
+    /// </summary>
+    private const int Draws = 200;
+
+    /// <summary>
+    /// The characters that must be missing when look-alikes are excluded.
+    /// </summary>
+    private const string LookAlikes = "0O1Il|";
+
     public void Dispose() => Directory.Delete(folder, true);
+
+    private static string[] DrawMany(GeneratorOptions options) =>
+        Enumerable.Range(0, Draws).Select(_ => PasswordGenerator.Generate(options)).ToArray();
+
+    /// <summary>
+    /// An enabled character class must show in the password, a disabled one must not.
+    /// </summary>
+    private static void AssertClass(string password, bool enabled, Predicate<char> belongs)
+    {
+        if (enabled) Assert.Contains(password, belongs);
+        else Assert.DoesNotContain(password, belongs);
+    }
 
     [Fact]
     public void MarkdownRendersHeadingsChecklistsEmphasisLinksAndCode()
@@ -152,6 +175,56 @@
         Assert.Contains("\"ok\": true", File.ReadAllText(Path.Combine(folder, "productivity-results.json")));
     }
 
+    /// <summary>
+    /// The flags are upper, lower, digits, symbols and the exclusion of look-alikes. Each class is
+    /// tried alone, then in pairs, then all together at two lengths.
+    /// </summary>
+    [Theory]
+    [InlineData(12, true, false, false, false, true)]
+    [InlineData(12, false, true, false, false, true)]
+    [InlineData(12, false, false, true, false, true)]
+    [InlineData(12, false, false, false, true, true)]
+    [InlineData(12, true, false, true, false, false)]
+    [InlineData(12, false, true, false, true, false)]
+    [InlineData(12, true, true, true, true, true)]
+    [InlineData(24, true, true, true, true, false)]
+    public void GeneratorUsesExactlyTheEnabledClasses(int length, bool upper, bool lower, bool digits, bool symbols, bool excludeAmbiguous)
+    {
+        var options = new GeneratorOptions(length, Upper: upper, Lower: lower, Digits: digits, Symbols: symbols, ExcludeAmbiguous: excludeAmbiguous);
+        foreach (var password in DrawMany(options))
+        {
+            Assert.Equal(length, password.Length);
+            AssertClass(password, upper, char.IsAsciiLetterUpper);
+            AssertClass(password, lower, char.IsAsciiLetterLower);
+            AssertClass(password, digits, char.IsAsciiDigit);
+            AssertClass(password, symbols, c => !char.IsAsciiLetterOrDigit(c));
+            if (excludeAmbiguous) Assert.DoesNotContain(password, c => LookAlikes.Contains(c));
+        }
+    }
+
+    [Fact]
+    public void GeneratorKeepsLookAlikesWhenTheyAreAllowed()
+    {
+        // One password need not hold any look-alike, so the whole batch is searched. The bar is
+        // left out because symbols are off.
+        var options = new GeneratorOptions(12, Upper: true, Lower: true, Digits: true, Symbols: false, ExcludeAmbiguous: false);
+        var drawn = string.Concat(DrawMany(options));
+        Assert.All("0O1Il", c => Assert.True(drawn.Contains(c), $"'{c}' was never drawn."));
+    }
+
+    [Fact]
+    public void GeneratorPhrasesHoldTheAskedNumberOfWords()
+    {
+        // A bare count of the parts would also accept two hyphens in a row, so no part may be empty.
+        var options = new GeneratorOptions(12, Upper: false, Lower: true, Digits: true, Symbols: false, ExcludeAmbiguous: true);
+        foreach (var phrase in DrawMany(options with { Phrase = true, Words = 7 }))
+        {
+            var words = phrase.Split('-');
+            Assert.Equal(7, words.Length);
+            Assert.All(words, word => Assert.NotEmpty(word));
+        }
+    }
+
     [Fact]
     public void GeneratorHonoursItsOptions()
     {
@@ -159,20 +232,37 @@
         // removed. The test expects a digit on every run, so each enabled class is guaranteed to
         // appear.
         var options = new GeneratorOptions(12, Upper: false, Lower: true, Digits: true, Symbols: false, ExcludeAmbiguous: true);
-        var password = PasswordGenerator.Generate(options);
-        Assert.Equal(12, password.Length);
-        Assert.All(password, c => Assert.True(char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c)));
-        Assert.Contains(password, char.IsAsciiDigit);
-        Assert.DoesNotContain(password, c => "0O1Il|".Contains(c));
+        var passwords = DrawMany(options);
+        Assert.Equal(Draws, passwords.Distinct().Count());
+        foreach (var password in passwords)
+        {
+            Assert.Equal(12, password.Length);
+            Assert.All(password, c => Assert.True(char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c)));
+            Assert.Contains(password, char.IsAsciiLetterLower);
+            Assert.Contains(password, char.IsAsciiDigit);
+            Assert.DoesNotContain(password, c => LookAlikes.Contains(c));
+        }
         // Phrase mode joins the words with hyphens. Having no character class, or a length of 7,
         // is refused.
         Assert.Equal(7, PasswordGenerator.Generate(options with { Phrase = true, Words = 7 }).Split('-').Length);
         Assert.Throws<ArgumentException>(() => PasswordGenerator.Generate(options with { Lower = false, Digits = false }));
         Assert.Throws<ArgumentException>(() => PasswordGenerator.Validate(options with { Length = 7 }));
-        // Save creates the missing passwords folder. Load replaces a stored length of 3 with 24.
+        // Generate and Validate must agree on both mistakes.
+        Assert.Throws<ArgumentException>(() => PasswordGenerator.Validate(options with { Lower = false, Digits = false }));
+        Assert.Throws<ArgumentException>(() => PasswordGenerator.Generate(options with { Length = 7 }));
+        // Save creates the missing passwords folder, and each later save replaces the one before.
+        // Load replaces a stored length of 3 with 24.
         var path = Path.Combine(folder, "passwords", "generator.json");
-        PasswordGenerator.Save(path, options);
-        Assert.Equal(options, PasswordGenerator.Load(path));
+        foreach (var saved in new[]
+        {
+            options,
+            options with { Upper = true, Symbols = true, ExcludeAmbiguous = false },
+            options with { Phrase = true, Words = 7 },
+        })
+        {
+            PasswordGenerator.Save(path, saved);
+            Assert.Equal(saved, PasswordGenerator.Load(path));
+        }
         File.WriteAllText(path, "{\"Length\":3}");
         Assert.Equal(24, PasswordGenerator.Load(path).Length);
     }
